The student tab's button setup is hard to follow and to change safely. One branch handles lists that need as many buttons or more and another handles shorter ones. Both assign students, and only the shorter-list branch reapplies the small name font to reused buttons. Deselecting the current button is also written twice, and the gender images are both switched on before one is switched off. Simplify this so each rule is stated once. The buttons, first selection and details shown must stay as they are, with every button that receives a student ending up with the small font.

InitializeStudentNameButtons compares the number of existing buttons with the number of students and runs one of two separate loops. The first serves the case where the buttons are too few or exactly enough, the second the case where there are too many. Both contain the same core step, which is to take the button at index i and call Initialize on it with the student at index i. The only real differences are that one sometimes has to create a button and the other sometimes has to deactivate one.

The creating branch is the harder one to read. It counts how many buttons are missing and then uses i < buttonsToCreateCount inside the loop over students, so the index that decides whether to create has nothing to do with the position the new button takes. It works because the list grows quickly enough for every later lookup to succeed, and it needs a three-line comment to prove that. Code that needs a proof for filling a list is worth restating.

Take 3 existing buttons and 5 students. Today buttonsToCreateCount is 2. At i = 0 a button is created and lands at index 3, and then button 0 gets student 0. At i = 1 another lands at index 4, and button 1 gets student 1. The passes for 2, 3 and 4 only assign. The end state is five buttons holding students 0 to 4 in order.

I want this as two plain steps: first bring the list up to the required length, then walk over every button once. With the same input, a while loop on _instantiatedButtons.Count < studentCount runs twice, taking the count from 3 to 4 to 5. The for loop then gives students 0 to 4 to buttons 0 to 4. The end state is the same, and no index has to be reasoned about across two meanings.

Now take 5 buttons and 3 students. Today the else branch initializes buttons 0 to 2 and calls Deactivate on buttons 3 and 4. Under the new form the while condition is false from the start, since 5 is not less than 3, and the same for loop initializes indexes 0 to 2 and deactivates 3 and 4. With equal counts, the creation loop does not run and no index reaches the deactivating side, so every button is simply given its student.

The font size is the place where the two branches have drifted apart. On creation it is set to 12 before Initialize, in the shorter-list branch it is set to 12 after Initialize, and a reused button in the first branch does not have it set again at all. The same explanatory comment about fonts of different languages sits over both assignments. I set it once, straight after Initialize, for every button that receives a student, which honours that comment whichever way the list size moves.

That choice carries one small assumption. A new button now goes through its first Initialize before its font size is lowered, so if StudentNameButton.Initialize measures the text, the order could matter. It probably only stores the student and fills in the name, but that has to be checked. Setting the size only at creation would be the other option, yet that would lose the reapplication the shorter-list branch does today, so assigning after Initialize is the safer single place. The height stays at creation, ahead of Initialize, as it is now.

The values 30.0f and 12 are used in different steps after this, although they serve the same layout fix. I give both a name beside the fields, under the one comment that explains them, so that the reason is not split between two loops or written out twice again.

The click listener needs care because it captures a variable. Today buttonScript is declared inside the loop body, so each lambda holds its own button. The while body keeps that declaration inside the loop, so the capture works the same way, and I keep the comment that says so. Lifting the variable out of the loop would make every button select the last one created.

One ordering detail does change: all missing buttons exist before any student is assigned, whereas today creation and assignment alternate for the first few indexes. New buttons are still parented under ButtonsHolder in the order they are appended, so the column order holds. I see nothing in these steps that depends on the alternation.

Deselection is the second duplication. The setup method clears IsSelected on the active button and nulls the reference, while StudentNameButtonClicked clears IsSelected and soon afterwards overwrites the reference. One private method that does both suits each caller, because the null in the click path is replaced by selectedButton a few lines later. I keep the null assignment inside the existing null check. The early return for clicking the already selected button stays ahead of it, and it is also why the setup has to drop the old selection: without that, reusing button 0 for a new student would return early and leave the old details on screen.

In Show, both gender images are activated at the top and one is deactivated near the end, which spreads a single decision over two distant places. For a male student the result is MaleImage on and FemaleImage off; for any other gender value it is the reverse. Computing the comparison once and passing it to MaleImage, and its negation to FemaleImage, gives exactly those results. The hidden image is no longer switched on for a moment first, which would only matter if something on those objects reacts to being enabled, and that is unlikely for plain pictures.

An empty list deserves a look since I am touching the loops. With no buttons yet, indexing _instantiatedButtons[0] fails today and still does, and the comment there already states that requirement. With 5 buttons and 0 students, all five are deactivated and the first is then selected anyway, both before and after. Changing that would be a decision about behaviour, so I leave it alone. ScenarioInfoView hands over the classroom's Students through Initialize, and neither that signature nor the public Show method changes.

A test should call Initialize on one component with 3, then 5, then 3 and then 3 different students. After each call it should check that buttons 0 up to the student count hold the right students in order with font size 12, that surplus buttons are deactivated, and that only the first button is selected with its student's name displayed. Clicking a button created in the second call should select that very button, which pins the capture. A male and a female student shown in turn should each leave exactly one image active.

@@ -35,6 +35,10 @@
     private List<StudentNameButton> _instantiatedButtons = new List<StudentNameButton>();
     private StudentNameButton _activeStudentNameButton;
 
+    //Make buttons smaller to fix broken layout due fonts of different languages
+    private const float StudentButtonHeight = 30.0f;
+    private const int StudentNameFontSize = 12;
+
     public void Initialize(List<Student> studentList)
     {
         _studentList = studentList;
@@ -45,77 +49,48 @@
     {
         var studentCount = _studentList.Count;
 
-        // Equal counts take this branch and create nothing. With 3 buttons and 5 students, 2 are
-        // created at i = 0 and 1 and appended at indexes 3 and 4, so by the end of the loop
-        // indexes 0 to 4 all exist and each gets a student.
-        if ( _instantiatedButtons.Count <= studentCount )
+        // Only missing buttons are created. With 3 buttons and 5 students, 2 are created and
+        // appended at indexes 3 and 4.
+        while ( _instantiatedButtons.Count < studentCount )
         {
-            var buttonsToCreateCount = studentCount - _instantiatedButtons.Count;
-            for ( var i = 0; i < studentCount; i++ )
+            var studentButtonGo = Instantiate(KarmaResources.Load<GameObject>(PrefabType.StudentNameButton));
+            studentButtonGo.transform.SetParent(ButtonsHolder.transform);
+            studentButtonGo.transform.localScale = Vector3.one;
+
+            var buttonScript = studentButtonGo.GetComponent<StudentNameButton>();
+            buttonScript.ButtonHeight = StudentButtonHeight;
+            _instantiatedButtons.Add(buttonScript);
+
+            // buttonScript is declared inside the loop, so each listener captures its own button.
+            buttonScript.StudentButtonComponent.onClick.AddListener(() => StudentNameButtonClicked(buttonScript));
+        }
+
+        // With 5 buttons and 3 students, buttons 0 to 2 get new students and buttons 3 and 4
+        // are deactivated.
+        for ( var i = 0; i < _instantiatedButtons.Count; i++ )
+        {
+            var button = _instantiatedButtons[i];
+            if ( i < studentCount )
             {
-                if ( i < buttonsToCreateCount )
-                {
-                    var studentButtonGo = Instantiate(KarmaResources.Load<GameObject>(PrefabType.StudentNameButton));
-                    studentButtonGo.transform.SetParent(ButtonsHolder.transform);
-                    studentButtonGo.transform.localScale = Vector3.one;
-
-                    var buttonScript = studentButtonGo.GetComponent<StudentNameButton>();
-
-                    //Make buttons smaller to fix broken layout due fonts of different languages
-                    buttonScript.ButtonHeight = 30.0f;
-                    buttonScript.StudentName.fontSize = 12;
-
-                    _instantiatedButtons.Add(buttonScript);
-
-                    // buttonScript is declared inside the loop, so each listener captures its own
-                    // button.
-                    buttonScript.StudentButtonComponent.onClick.AddListener(() => StudentNameButtonClicked(buttonScript));
-                }
-                var b = _instantiatedButtons[i];
-                b.Initialize(_studentList[i]);
+                button.Initialize(_studentList[i]);
+                button.StudentName.fontSize = StudentNameFontSize;
             }
-        }
-        else
-        {
-            // With 5 buttons and 3 students, buttons 0 to 2 get new students and buttons 3 and 4
-            // are deactivated.
-            var activeButtonCount = studentCount;
-
-            for ( var i = 0; i < _instantiatedButtons.Count; i++ )
+            else
             {
-                if ( i < activeButtonCount )
-                {
-                    var button = _instantiatedButtons[i];
-                    button.Initialize(_studentList[i]);
-
-                    //Make buttons smaller to fix broken layout due fonts of different languages
-                    button.StudentName.fontSize = 12;
-
-                    continue;
-                }
-                _instantiatedButtons[i].Deactivate();
+                button.Deactivate();
             }
         }
 
         //Have the selection logic in a separate function.
         //Everything else in this function is initialization
         // The buttons are reused, so the old selection is dropped and the new list's first student is shown.
-        if ( _activeStudentNameButton != null )
-        {
-            _activeStudentNameButton.IsSelected = false;
-            _activeStudentNameButton = null;
-        }
+        DeselectActiveButton();
         // This needs at least one button, so on the first call the student list must not be empty.
         StudentNameButtonClicked(_instantiatedButtons[0]);
     }
 
     public void Show(Student student)
     {
-        // Both images are turned on first so that exactly one stays visible after the gender check
-        // below.
-        MaleImage.SetActive(true);
-        FemaleImage.SetActive(true);
-
         Name.text = student.FullName;
         // A null bio becomes empty, the literal two characters "/t" are removed, and line breaks
         // are doubled, so "A\nB" becomes "A\n\nB\n".
@@ -129,12 +104,10 @@
         A_Slider.value = ocean.A;
         N_Slider.value = ocean.N;
 
-        if ( student.Gender == GenderType.Male )
-        {
-            FemaleImage.SetActive(false);
-        }
-        else
-            MaleImage.SetActive(false);
+        // Exactly one image is visible: any gender other than Male shows the female image.
+        var isMale = student.Gender == GenderType.Male;
+        MaleImage.SetActive(isMale);
+        FemaleImage.SetActive(!isMale);
 
         ContentScrollBar.value = 1;
         // This brings back the scrollbar that StudentNameButtonClicked hides before calling Show.
@@ -149,10 +122,7 @@
             return;
         }
 
-        if ( _activeStudentNameButton != null )
-        {
-            _activeStudentNameButton.IsSelected = false;
-        }
+        DeselectActiveButton();
 
         ContentScrollBar.gameObject.SetActive(false);
 
@@ -160,4 +130,13 @@
         _activeStudentNameButton.IsSelected = true;
         Show(selectedButton.StudentInfo);
     }
+
+    private void DeselectActiveButton()
+    {
+        if ( _activeStudentNameButton != null )
+        {
+            _activeStudentNameButton.IsSelected = false;
+            _activeStudentNameButton = null;
+        }
+    }
 }
